Looking up where a product is stored, either by hall or by warehouse, follows the same steps twice, written out in full each time. The two copies differ only in which locations qualify, how the stock records are loaded and which name goes into the service log. Any change to sorting, summing or error texts has to be made in both places, and it is easy to miss one. We want these steps to exist once for both lookups. Results, order, messages and log entries must stay as they are, and existing callers must keep working unchanged.

Kolektory_LokalizacjeTowaruNaMagazynie is a complete procedure of its own. It loads the product, checks whether any of its features equals CechaMasowaId, and then either reads bulk location elements or loads active WMS records and groups them by location. It sorts by Priorytet descending and then by Symbol, and it has its own failure branches and its own catch. Kolektory_LokalizacjeTowaruNaHali walks the same path, and its summary-level difference is only the optional hall.

When I compare the two, the real differences come down to three things. The first is the condition a bulk location must meet: Hala_Id against halaId, or any of Magazyn1_Id, Magazyn2_Id and Magazyn3_Id against magazynId. The second is the WMS loader that gets called. The third is the text stored in Nazwa of the service log entry. Everything else is repetition.

The repetition has a cost even inside the hall method. Its bulk branch has one statement for a missing hall id and another for a given one, and both carry the same Select, OrderByDescending, ThenBy and ToArray chain. With the warehouse version that makes three copies of the bulk projection. If someone adds a tie-breaker to the sort in one of them, the same product can list its locations in a different order depending on which lookup is used, and nothing in the compiler would point that out.

I let the hall method's existing body become the shared procedure, WczytajLokalizacjeTowaru, and turn both public methods into short calls to it. The three differences become parameters: a predicate over LokalizacjaWMS, a loader for the WMS records, and the method name for the log. That way the common steps keep their present shape, and what makes each lookup special sits right under its own signature.

A smaller option is to pull out only the projections, one helper for bulk elements and one for grouped WMS records. That fixes the sort chains but leaves the product check, the branch on CechaMasowaId, three failure exits and the catch standing twice, which is most of the duplicated text. Another option is a single method taking both a nullable hall and a nullable warehouse. I don't like that one, because it allows combinations neither lookup defines today, such as both ids given, and the procedure would have to decide what they mean.

The loader needs a small delegate type because the WMS loading methods return a Boolean and hand the array back through an out parameter, which Func cannot express. I could wrap them in a Func that returns the array, or null on failure, but that merges two outcomes. Today a false result gives "Błąd wczytywania danych o lokalizacjach", while a true result with a null array would throw and end as "Nieokreślony błąd". A delegate with the out parameter keeps those two cases apart.

The hall loader also has to change form. The present condition joins two calls with && and ||, each guarded by halaId.HasValue. Inside a lambda with an out parameter, the compiler cannot prove that the array is assigned on every path through that expression. A conditional expression assigns it in both arms and says more directly what is meant: with a hall id Wczytaj_WszystkieAktywneTwHala runs, without one Wczytaj_WszystkieAktywneTw runs, and never both. The arguments stay the same, including the trailing null in each call.

For the bulk side, take elements whose locations have Hala_Id 2 and 5. With halaId equal to 2, the present code goes to the else statement and keeps only the first. The new predicate sees that HasValue is true, compares 2 with 2 and 5 with 2, and keeps the same one. With halaId null, the present code skips the filter and keeps both. The new predicate is true for every location because !halaId.HasValue already holds, so both remain, in the same source order before the stable sort. Each quantity is null in either version.

For the warehouse side, take magazynId 7 and a bulk location with Magazyn1_Id 3, Magazyn2_Id 7 and Magazyn3_Id 9. The second comparison holds, so it is included now and is still included by the predicate, which keeps the three comparisons joined by ||. For an ordinary product with two WMS records at one location, with 3 and 4 in WMS_IloscPozostala, the present warehouse code gives one tuple holding 7. The shared procedure receives the same records from Wczytaj_WszystkieAktywneTwMag and applies the same grouping and sum, so the answer is again 7.

Exceptions need some care, because moving code into lambdas could move it out of the try. Creating the lambdas before the shared call does no database work. The properties of bazaPGT and the loaders are only touched when the lambda runs, and that happens inside the shared try. A failure in a loader or a predicate therefore still reaches the same catch. A direct delegate call does not wrap exceptions either, so e.Message in Opis keeps its text.

The log entry is where a careless merge would change something visible. Nazwa has to stay "Kolektory_LokalizacjeTowaruNaHali" or "Kolektory_LokalizacjeTowaruNaMagazynie", depending on which lookup failed, since someone probably searches the service log by that name. Each public method passes its own name as a literal, in keeping with how the log call is written now. Writing the shared procedure's name there would lose the information about which lookup was used.

A location element whose LokalizacjaWMS is null behaves the same too. In the warehouse variant, and in the hall variant with an id, the filter already dereferences the location and throws. Without a hall id the filter passes it and the sort throws on Item1.Priorytet. The predicates keep both behaviours, because the check for a missing hall id comes first. I don't add any handling for it, since that would be a separate decision about results.

Both public signatures keep their names, parameter order and out parameters, so callers need no adjustment. I know that the production-order screen calls Kolektory_KontrolaJakosciAkceptuj on this same class, and nothing about that method is involved. The class is partial, so it still has to be checked that its other parts do not already declare the two private names I introduce. A clash would probably show up as a compile error.

Tests should pin the equivalence rather than the structure. The useful cases are a bulk product with and without a hall id, a bulk location matched through each of the three warehouse ids, and an ordinary product with two records at one location giving a single sum. I would add records with a location id of 0 being left out, equal priorities falling back to Symbol, and a failing loader giving the location error with a null array. One more case per public method should force an exception and check that Nazwa carries that method's own name.

@@ -18,11 +18,30 @@
 {
     public static partial class Kolektory
     {
+        // Loads the active WMS records of a product; returns false when loading fails.
+        private delegate Boolean WczytywanieWMSTowaru(out WMS[] wmss);
+
         /// <summary>
         /// Returns locations in the given hall, or in every hall when halaId is null.
         /// </summary>
         public static Boolean Kolektory_LokalizacjeTowaruNaHali(BazaProdukcji bazaPGT, out String err, out Tuple<LokalizacjaWMS, Decimal?>[] lokalizacje,
           Int32 towarId, Int32? halaId)
+        {
+            // Without a hall id every bulk location is kept and the all-halls loader runs.
+            return WczytajLokalizacjeTowaru(bazaPGT, out err, out lokalizacje, towarId,
+                x => !halaId.HasValue || x.Hala_Id == halaId.Value,
+                (out WMS[] wmss) => halaId.HasValue
+                    ? WMS.Wczytaj_WszystkieAktywneTwHala(out wmss, bazaPGT, bazaPGT.BazaMagazyn, bazaPGT.BazaKadry, towarId, halaId.Value, null)
+                    : WMS.Wczytaj_WszystkieAktywneTw(out wmss, bazaPGT, bazaPGT.BazaMagazyn, bazaPGT.BazaKadry, towarId, null),
+                "Kolektory_LokalizacjeTowaruNaHali");
+        }
+
+        /// <summary>
+        /// Shared flow of both lookups. filtrMasowych selects the bulk locations, wczytajWMS loads
+        /// the WMS records of other products, nazwaMetody is the name written to the service log.
+        /// </summary>
+        private static Boolean WczytajLokalizacjeTowaru(BazaProdukcji bazaPGT, out String err, out Tuple<LokalizacjaWMS, Decimal?>[] lokalizacje,
+          Int32 towarId, Func<LokalizacjaWMS, Boolean> filtrMasowych, WczytywanieWMSTowaru wczytajWMS, String nazwaMetody)
         {
 
             LokalizacjaWMSElement[] lokalizacjeElem = null;
@@ -42,12 +61,8 @@
                         if (LokalizacjaWMSElement.Wczytaj_WgTwRodzaj(out lokalizacjeElem, bazaPGT, bazaPGT.BazaMagazyn, bazaPGT.BazaKadry, towarId, RodzajElementuLokalizacjiWMS.Masowy))
                         {
 
-                            // Without a hall id every bulk element is kept; otherwise only those
-                            // whose location has the matching Hala_Id are kept.
-                            if (!halaId.HasValue)
-                                lokalizacje = lokalizacjeElem.Select(x => new Tuple<LokalizacjaWMS, Decimal?>(x.LokalizacjaWMS, null)).OrderByDescending(x => x.Item1.Priorytet).ThenBy(x => x.Item1.Symbol).ToArray();
-                            else
-                                lokalizacje = lokalizacjeElem.Where(x => x.LokalizacjaWMS.Hala_Id == halaId.Value).Select(x => new Tuple<LokalizacjaWMS, Decimal?>(x.LokalizacjaWMS, null)).OrderByDescending(x => x.Item1.Priorytet).ThenBy(x => x.Item1.Symbol).ToArray();
+                            // The hall or warehouse condition comes from the calling method.
+                            lokalizacje = lokalizacjeElem.Where(x => filtrMasowych(x.LokalizacjaWMS)).Select(x => new Tuple<LokalizacjaWMS, Decimal?>(x.LokalizacjaWMS, null)).OrderByDescending(x => x.Item1.Priorytet).ThenBy(x => x.Item1.Symbol).ToArray();
 
                             err = "";
                             return true;
@@ -64,10 +79,7 @@
 
                         WMS[] wmss = null;
 
-                        // && binds tighter than ||, so exactly one loader runs: the hall loader
-                        // when halaId is set, the all-halls loader when it is not.
-                        if (halaId.HasValue && WMS.Wczytaj_WszystkieAktywneTwHala(out wmss, bazaPGT, bazaPGT.BazaMagazyn, bazaPGT.BazaKadry, towarId, halaId.Value, null) ||
-                            !halaId.HasValue && WMS.Wczytaj_WszystkieAktywneTw(out wmss, bazaPGT, bazaPGT.BazaMagazyn, bazaPGT.BazaKadry, towarId, null))
+                        if (wczytajWMS(out wmss))
                         {
                             // Records with a location id of 0 or less are dropped. Each location
                             // appears once, with its LokalizacjaWMS taken from the group's first
@@ -101,7 +113,7 @@
                 // Any exception is saved as a general-error service log entry with status
                 // DoWyslania. The entry holds the method name, the product id and the exception
                 // message, while the caller only receives a generic message.
-                new adBazaProdukcja.Encje.LogSerwisowy(bazaPGT, bazaPGT.BazaMagazyn, bazaPGT.BazaKadry) { Id = 0, Data = bazaPGT.CzasSerwera(), Nazwa = "Kolektory_LokalizacjeTowaruNaHali", Opis = "error 000 " + towarId + " " + e.Message, Rodzaj = RodzajLoguSerwisowego.BladOgolny, Serwisant = null, Status = StatusLoguSerwisowego.DoWyslania }.Zapisz(bazaPGT);
+                new adBazaProdukcja.Encje.LogSerwisowy(bazaPGT, bazaPGT.BazaMagazyn, bazaPGT.BazaKadry) { Id = 0, Data = bazaPGT.CzasSerwera(), Nazwa = nazwaMetody, Opis = "error 000 " + towarId + " " + e.Message, Rodzaj = RodzajLoguSerwisowego.BladOgolny, Serwisant = null, Status = StatusLoguSerwisowego.DoWyslania }.Zapisz(bazaPGT);
 
                 lokalizacje = null;
                 return false;
@@ -115,76 +127,11 @@
         public static Boolean Kolektory_LokalizacjeTowaruNaMagazynie(BazaProdukcji bazaPGT, out String err, out Tuple<LokalizacjaWMS, Decimal?>[] lokalizacje,
                   Int32 towarId, Int32 magazynId)
         {
-
-            LokalizacjaWMSElement[] lokalizacjeElem = null;
-            ITowarERP towar;
-            try
-            {
-                if (bazaPGT.BazaMagazyn.Towary.PobierzTowar(out towar, out err, towarId) && towar != null)
-                {
-
-                    if (towar.Cechy.Any(x => x.CechaTowaru_Id == Ustawienia.Handler.ParametryZaopatrzenie.CechaMasowaId))
-                    {
-                        if (LokalizacjaWMSElement.Wczytaj_WgTwRodzaj(out lokalizacjeElem, bazaPGT, bazaPGT.BazaMagazyn, bazaPGT.BazaKadry, towarId, RodzajElementuLokalizacjiWMS.Masowy))
-                        {
-
-                            // A bulk location matches if any of its three warehouse ids equals
-                            // magazynId.
-                            lokalizacje = lokalizacjeElem.Where(x => x.LokalizacjaWMS.Magazyn1_Id == magazynId || x.LokalizacjaWMS.Magazyn2_Id == magazynId || x.LokalizacjaWMS.Magazyn3_Id == magazynId).Select(x => new Tuple<LokalizacjaWMS, Decimal?>(x.LokalizacjaWMS, null)).OrderByDescending(x => x.Item1.Priorytet).ThenBy(x => x.Item1.Symbol).ToArray();
-
-                            err = "";
-                            return true;
-                        }
-                        else
-                        {
-                            err = "Błąd wczytywania danych o lokalizacjach";
-                            lokalizacje = null;
-                            return false;
-                        }
-                    }
-                    else
-                    {
-
-                        WMS[] wmss = null;
-
-                        // Here the warehouse filter is applied by the loader itself, not
-                        // afterwards in memory.
-                        if (WMS.Wczytaj_WszystkieAktywneTwMag(out wmss, bazaPGT, bazaPGT.BazaMagazyn, bazaPGT.BazaKadry, towarId, magazynId))
-                        {
-                            // Grouping and summing work the same as in the hall variant: one tuple
-                            // per location with a positive id, holding the total remaining
-                            // quantity.
-                            lokalizacje = wmss.Where(x => x.WMS_LokalizacjaWMS_Id > 0).GroupBy(x => x.WMS_LokalizacjaWMS_Id).
-                            Select(x => new Tuple<LokalizacjaWMS, Decimal?>(x.First().WMS_LokalizacjaWMS, x.Sum(q => q.WMS_IloscPozostala))).OrderByDescending(x => x.Item1.Priorytet).ThenBy(x => x.Item1.Symbol).ToArray();
-
-                            err = "";
-                            return true;
-                        }
-                        else
-                        {
-                            err = "Błąd wczytywania danych o lokalizacjach";
-                            lokalizacje = null;
-                            return false;
-                        }
-                    }
-
-                }
-                else
-                {
-                    err = "Błąd wczytywania danych o towarze";
-                    lokalizacje = null;
-                    return false;
-                }
-            }
-            catch (Exception e)
-            {
-                err = "Nieokreślony błąd";
-                // Logs the failure the same way as the hall variant, under this method's name.
-                new adBazaProdukcja.Encje.LogSerwisowy(bazaPGT, bazaPGT.BazaMagazyn, bazaPGT.BazaKadry) { Id = 0, Data = bazaPGT.CzasSerwera(), Nazwa = "Kolektory_LokalizacjeTowaruNaMagazynie", Opis = "error 000 " + towarId + " " + e.Message, Rodzaj = RodzajLoguSerwisowego.BladOgolny, Serwisant = null, Status = StatusLoguSerwisowego.DoWyslania }.Zapisz(bazaPGT);
-
-                lokalizacje = null;
-                return false;
-            }
+            // A bulk location matches if any of its three warehouse ids equals magazynId.
+            return WczytajLokalizacjeTowaru(bazaPGT, out err, out lokalizacje, towarId,
+                x => x.Magazyn1_Id == magazynId || x.Magazyn2_Id == magazynId || x.Magazyn3_Id == magazynId,
+                (out WMS[] wmss) => WMS.Wczytaj_WszystkieAktywneTwMag(out wmss, bazaPGT, bazaPGT.BazaMagazyn, bazaPGT.BazaKadry, towarId, magazynId),
+                "Kolektory_LokalizacjeTowaruNaMagazynie");
         }
     }
 }
